Start and Stop on an application pool return as soon as the WMI call is made, while the pool may still be starting or stopping. Callers have no way to wait until the pool actually reaches the state they asked for within a time limit. They need that before relying on the pool being up or down.

Start, Stop and Recycle on ApplicationPool each call InvokeMethod on the wrapped ManagementObject and return immediately. GetState can already report the pool's current runtime state: Starting, Started, Stopping, Stopped or Unknown. So a pool that was just told to stop may still report Stopping for a while. A caller that wants to go on only once the pool is really Stopped or Started has to write its own polling loop around GetState. The pool wrapper is the natural owner of that loop, because it already knows how to read the state.

I want a method on ApplicationPool that takes the expected RuntimeState and a TimeSpan timeout and polls GetState until the two match or the deadline passes. It returns true when the state is reached and false on timeout. I prefer a bool result over throwing a ManagementException on timeout. Find already throws for a missing pool, but a slow pool is not a failure the wrapper can judge; the caller decides whether to give up, log or retry. I also leave Start and Stop unchanged rather than making them block. Their current callers expect them to return right away, and a recycle has no single target state to wait for anyway.

The loop checks the state before it checks the deadline. A zero or negative timeout therefore still does exactly one GetState call and answers correctly for a pool that is already in the expected state. Between checks it sleeps a fixed 250 milliseconds, so the wait can overrun the timeout by up to one interval, plus one final state read. That is acceptable for pool start and stop times. Thread.Sleep needs System.Threading, which the file does not import yet, so that import comes along. A test should pin down that an immediate match returns true without sleeping, and that a state that never matches returns false once the deadline has passed.

For example, take a pool whose GetState yields 3, which is Stopped. Today a caller has no way to wait for that. With the new method, a call expecting Stopped with a five-second timeout returns true on the first poll. A call expecting Started with a zero timeout returns false after a single GetState call.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 namespace IIS.Actions.IIS7.API
 {
@@ -98,6 +99,24 @@
         public void Recycle()
             => this._applicationPoolObject.InvokeMethod(nameof(Recycle), null);
 
+        /// <summary>
+        /// Polls GetState until the pool reports the expected state or the timeout elapses.
+        /// The state is always checked at least once, and checks are 250 ms apart. Returns true
+        /// if the state was reached and false on timeout.
+        /// </summary>
+        public bool WaitForState(RuntimeState expectedState, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                if (this.GetState() == expectedState)
+                    return true;
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(250);
+            }
+        }
+
         public void Delete() => this._applicationPoolObject.Delete();
 
         public void CommitChanges() => this._applicationPoolObject.Put();
